The example crashes with a cast or null-reference error when the "what's new" dialog is shown but its view is not built yet, or is laid out differently from what the example expects. It should report that the first item could not be found and carry on with the remaining launches.

When `Present` sees that the fragment count went up, it walks `dialog.View` with hard casts. It takes root child 1 as the list, the list's first row, then that row's children 1 and 2 as `TextView`s. Each step assumes the exact shape of the dialog's layout.

Several cases break that assumption. Showing a dialog fragment adds it to the manager, but its view is probably created later. In that case `dialog.View` is null and the first cast leads straight to a `NullReferenceException`. A list with no rows makes `GetChildAt (0)` return null, and the next call on `row` throws. A row whose children are not text views throws `InvalidCastException`. Any of these ends the whole program before the "version 1, next start" and "version 2, first start" launches run. Those later launches are the interesting part of the example.

I would rather not wrap the block in a try/catch. That would also swallow genuine failures and hide which step went wrong. Instead I pull the walk into a small static helper on `Program`. It checks each level with a type pattern and a child count and returns null as soon as the shape does not match. `Present` then prints the same `, first item shows "…"` text as today when the helper returns a string, and `, first item not found` otherwise. The comment that described the walk moves onto the helper and gains a note about the null result, so it stays accurate. Nothing outside `Present` changes apart from the new helper on `Program`. `MinuteListener` and the wheel code are untouched, so callers that derive their own listener are unaffected.

Consider two examples. With the expected layout, the first row holds "Reminders" and "Get told before each meeting.". Today the output is `version 1, first start: shown = True, first item shows "Reminders: Get told before each meeting."`, and it stays exactly that. If the dialog is shown but `dialog.View` is still null, the current lines throw. The new lines print `version 1, first start: shown = True, first item not found` and go on to the next launch. A test should cover three trees: the normal tree, a null root, and a root whose list has no rows. The first keeps the current text and the other two give the fallback text.

@@ -21,6 +21,22 @@
 
 static class Program
 {
+	// Reads the first item from the dialog's view tree: root child 1 as the item list, its first row,
+	// then that row's children 1 and 2 as text views. Returns null when the tree does not have that
+	// shape, for instance when the view is not created yet or the list has no rows.
+	static string DescribeFirstItem (View root)
+	{
+		if (!(root is ViewGroup group) || group.ChildCount < 2)
+			return null;
+		if (!(group.GetChildAt (1) is ViewGroup list) || list.ChildCount < 1)
+			return null;
+		if (!(list.GetChildAt (0) is ViewGroup row) || row.ChildCount < 3)
+			return null;
+		if (!(row.GetChildAt (1) is TextView name) || !(row.GetChildAt (2) is TextView detail))
+			return null;
+		return $"{name.Text}: {detail.Text}";
+	}
+
 	static void Main ()
 	{
 		// Host stands in for launcher and user. The same package name is launched again further
@@ -79,11 +95,8 @@
 			bool shown = app.SupportFragmentManager.Fragments.Count > shownBefore;
 			Console.Write ($"  {when}: shown = {shown}");
 			if (shown) {
-				// Walks the dialog's view tree: root child 1 as the item list, its first row, then
-				// that row's children 1 and 2 as text views.
-				var list = (ViewGroup) ((ViewGroup) dialog.View).GetChildAt (1);
-				var row = (ViewGroup) list.GetChildAt (0);
-				Console.Write ($", first item shows \"{((TextView) row.GetChildAt (1)).Text}: {((TextView) row.GetChildAt (2)).Text}\"");
+				var first = DescribeFirstItem (dialog.View);
+				Console.Write (first != null ? $", first item shows \"{first}\"" : ", first item not found");
 			}
 			Console.WriteLine ();
 		}
